When a piece's highlight renderers are swapped while the piece is highlighted, the new ones stay unlit until the next highlight call, so the piece is enlarged but has no glow. Newly supplied renderers should show the piece's current highlight state immediately, so the visual cue stays reliable.

UpdateHightLightRenderers only empties the old list and stores the new one. The fresnel strength reaches a renderer in just one place, the loop in ShowHighlight that calls SetPropertyBlock. A renderer handed over between two ShowHighlight calls therefore gets nothing from this component until the second call, although the scale tween acts on the whole game object and is unaffected by the swap.

The current state already lives in matPropBlock, because ShowHighlight writes the strength there and the block outlives the call. I don't need a separate highlighted flag; handing the same block to the new renderers is enough. Calling ShowHighlight again from the swap would also light them, but it would start another scale tween, and the elastic ease would replay for what is only a change of renderers. So I move the loop into a small helper, ApplyHighlightBlock, and let both methods use it.

The swap must keep accepting what it accepts today. A null list is merely stored now, so I skip the helper in that case, and I also skip it when highlightRendererParent is null, since the block is probably never created for such a piece. The block is applied whether or not the piece is lit, so a renderer that was dropped while glowing and comes back later is corrected too. The cost is that a swap now replaces any property block the incoming renderers carry, even before the first highlight; ShowHighlight does that to them anyway. Renderers leaving the list keep their last block, as they do now.

Take a piece after ShowHighlight(true) that receives two fresh renderers: today neither has a block from this component, while with the change both get strength 1 during the swap. After ShowHighlight(false), the same swap gives them strength 0. A test should pin down both cases, check that a null list still passes through the swap without an exception, and confirm that swapping starts no new tween.

@@ -78,6 +78,22 @@
             // is cleared as well.
             highlightRenderers?.Clear();
             highlightRenderers = newRenderers;
+
+            // The block still holds the strength from the last ShowHighlight call, so the new
+            // renderers match the piece's current state without restarting the scale tween.
+            if (highlightRendererParent != null && highlightRenderers != null)
+            {
+                ApplyHighlightBlock();
+            }
+        }
+
+        void ApplyHighlightBlock()
+        {
+            for (int i = 0; i < highlightRenderers.Count; i++)
+            {
+                // The block replaces any property block already set on each renderer.
+                highlightRenderers[i].SetPropertyBlock(matPropBlock);
+            }
         }
         
         public void ShowHighlight(bool highlight)
@@ -96,11 +112,7 @@
                 matPropBlock.SetFloat(SHADER_FRESNELSTR_PROPERTY_NAME, 0f);
             }
 
-            for (int i = 0; i < highlightRenderers.Count; i++)
-            {
-                // The block replaces any property block already set on each renderer.
-                highlightRenderers[i].SetPropertyBlock(matPropBlock);
-            }
+            ApplyHighlightBlock();
 
             float scaleupfactor = isInteractable ? interactableScaleupFactor : enemyScaleupFactor;
             var easeType = highlight ? LeanTweenType.easeOutElastic : LeanTweenType.easeOutQuart;
